The global instant booster slot can show and announce things that are not true. When the booster is refused on apply, the patient overview is still told it was activated, equip listeners still fire and the healing sound still plays. When the slot is empty, the illness list keeps the previous booster's targets and the no-item panel is never switched on.

Only a booster that was really applied should be announced. An empty slot should look empty: no-item panel visible, no illnesses, and produce offered rather than apply. Successful use must behave as it does now.

The click handler asks the slot to activate its booster and stores the answer in activatedBooster, but nothing after that line reads it. Whatever the answer, the handler goes on to call onEquipItemAction, tell the PatientOverviewUIController that the booster was activated, and play the PatientHealed sound. A refusal therefore looks and sounds exactly like a success. That is the most serious part of the problem, because it tells the player something happened to the patients when it did not.

The second part is the empty slot. RefreshTargetIllnesses returns early when nothing is equipped, and its own comment admits that the list then keeps the previous booster's illnesses. The same early return covers a missing text reference, so two different situations share one exit. Only the missing reference really justifies doing nothing; an empty slot needs its text cleared.

The third part is NoItemPanel. The class has a public reference with an obvious meaning, yet Refresh goes from the base redraw to labels, buttons, illnesses and description without a step that deals with it. Whatever active state the panel has in the scene is what the player keeps seeing, equipped or not. It belongs in the same redraw, driven by the same HasEquipment question the illness list already asks.

RefreshBoostButton has a milder form of the same weakness. It takes the current equipment and asks the warehouse for its stock without first checking that there is any equipment. For an empty slot the result depends on what type the slot hands back and what the warehouse says about it. That is probably some placeholder type with a stock of 0, so the produce button probably appears already, but I would rather have the code state that outcome than rely on it.

For the activation, I want the success flag to decide only the announcement, not the whole remainder of the handler. The re-equip step and the redraw should still run after a refusal. If the slot happens to be left empty by a refused attempt, dropping the player's choice would be an odd penalty, so the same type goes back in either way. The redraw matters too: a refusal may well mean the stock changed since the buttons were last drawn, and refreshing puts the right button on screen.

An early return on failure would also work, but it would need its own Refresh call before returning, leaving two exits that must stay in step. I prefer one path with a single conditional in it. The three announcements, meaning the equip listener, the patient overview and the sound, move together into a private method, AnnounceBoosterActivated. They share one condition, and keeping them in one place makes it hard to add a fourth later and forget the condition.

Order matters inside that path. The listener must still run after the re-equip, so that it sees a slot with the booster in place, and the final redraw must still come after everything else. Both hold: the re-equip comes first, then the announcement when the flag is true, then Refresh. Within the announcement the sequence remains listener, patient overview, sound, so a successful click behaves as it does today.

Take a refused click, with ActivateBooster returning false while the slot still holds its booster. Under the present lines HasEquipment is true, so no re-equip happens, and then onEquipItemAction fires, BoosterItemActivated is called with that type, the sound plays and the slot redraws. Under the new lines the re-equip is skipped in the same way, activatedBooster is false, nothing is announced, and the slot redraws. With a return of true, both versions make the same three announcements and then redraw.

Now take a slot whose booster targeted two illnesses, A and B, and which is then emptied. The list reads A and B on separate lines from the earlier redraw. At the next redraw the present code leaves before touching the text, so A and B remain under a slot with no booster. The new code sets the text to the empty string. The no-item panel becomes active in the same pass, the apply button goes off and the produce button goes on, without a warehouse query.

I considered hiding both buttons for an empty slot, since there is nothing to apply. Producing is still a sensible offer there, though: the player has no booster in the slot and may want to make one. Keeping exactly one button visible also preserves the rule the comment in RefreshBoostButton states, so I extend that comment to cover the empty case instead of introducing a third state. Equipped boosters keep the same threshold, with stock 0 giving produce and stock 1 giving apply.

References set in the scene stay optional. The illness text is checked for null before anything else, and the no-item panel gets its own null check, so a layout that leaves either one out keeps working. Splitting the old combined condition is what makes this possible: a missing text still returns quietly, while an empty slot now reaches the line that clears the text.

The public surface does not change. GlobalInstantBoostUIPanel initialises the slot, refreshes it and also calls ToggleBoostButton(false), and a tutorial test calls ActivateBoostButtonClicked directly; all of those calls keep their signatures. The one thing to confirm is that ActivateBooster returns true whenever the booster takes effect, including in the tutorial. The name of the local variable says so, but the announcements now depend on it, so it still has to be checked.

The scene setup deserves a look as well. If a layout uses NoItemPanel for something that should stay visible with a booster equipped, it would now be hidden, though the name makes that unlikely. The file's opening comment also has to follow the behaviour, because it describes notifying and playing the sound as unconditional results of applying. It should say that only a real application is announced and that the redraw happens regardless.

Tests should pin down both outcomes of a click. With a refused activation, the equip listener must not be called, the patient overview must hear nothing, and the buttons must still match the stock afterwards. With a successful one, the listener must be called once and must find the booster equipped. For the display, a redraw with a booster followed by a redraw of the emptied slot should leave the illness text empty, the no-item panel active and only the produce button showing, and equipping again should hide the panel and bring the list back.

@@ -1,15 +1,18 @@
 /*
  * Slot UI for the global instant booster. Besides the base slot display, it shows the booster's
  * description and target illnesses, and either an apply button or a produce button depending on
- * warehouse stock. Applying activates the booster, keeps the same type equipped, notifies
- * listeners and the parent patient overview, plays a sound and redraws. Producing opens the
- * crafting screen and hides the patient overview.
+ * warehouse stock. An empty slot shows the no-item panel and the produce button, and lists no
+ * illnesses. Applying activates the booster and keeps the same type equipped. Only a booster that
+ * was really applied is reported to listeners and the parent patient overview and plays the
+ * sound; the slot redraws in either case. Producing opens the crafting screen and hides the
+ * patient overview.
  */
 using DoozyUI;
 using UnityEngine;
 
 public class GlobalInstantBoosterSlotUIItem : EquipmentSlotUIItem
 {
+    // Active only while the slot is empty. It may be left unassigned.
     public GameObject NoItemPanel;
 
     public GameObject ActivateBoostButton;
@@ -33,6 +36,7 @@
     public override void Refresh ()
     {
         base.Refresh();
+        RefreshNoItemPanel();
         RefreshButtonLabels();
         RefreshBoostButton();
         RefreshTargetIllnesses();
@@ -69,12 +73,26 @@
         }
     }
 
+    void RefreshNoItemPanel()
+    {
+        if (NoItemPanel != null)
+        {
+            NoItemPanel.SetActive(!Slot.HasEquipment());
+        }
+    }
+
     void RefreshTargetIllnesses()
     {
-        // When nothing is equipped, the method returns without clearing the text, so the list
-        // keeps the previous booster's illnesses.
-        if (!Slot.HasEquipment() || TargetIllnessesList == null)
+        if (TargetIllnessesList == null)
         {
+            return;
+        }
+
+        // An empty slot has no targets. The text is cleared, because otherwise the list would
+        // keep the previous booster's illnesses.
+        if (!Slot.HasEquipment())
+        {
+            TargetIllnessesList.text = string.Empty;
             return;
         }
         
@@ -94,10 +112,15 @@
 
     void RefreshBoostButton ()
     {
-        WarehouseItemType boostItemType = boosterSlot.GetCurrentEquipment();
         // Exactly one of the two buttons is shown. With stock 0 the produce button appears, and
-        // with stock 1 or more the apply button appears.
-        bool hasBoosterInInventory = Warehouse.PlayerWarehouse.GetItemStocks (boostItemType) > 0;
+        // with stock 1 or more the apply button appears. An empty slot has nothing to apply, so
+        // it always gets the produce button and the warehouse is not asked.
+        bool hasBoosterInInventory = false;
+        if (boosterSlot.HasEquipment())
+        {
+            WarehouseItemType boostItemType = boosterSlot.GetCurrentEquipment();
+            hasBoosterInInventory = Warehouse.PlayerWarehouse.GetItemStocks (boostItemType) > 0;
+        }
 
         ToggleBoostButton(hasBoosterInInventory);
         ToggleProduceButton(!hasBoosterInInventory);
@@ -130,17 +153,35 @@
         
         bool activatedBooster = boosterSlot.ActivateBooster();
         
-        // If activation left the slot empty, the same type is equipped again. The slot then keeps
-        // showing the booster just used, and the apply button can be pressed again while stock
-        // remains.
+        // If the attempt left the slot empty, the same type is equipped again, whether or not the
+        // booster was applied. The slot then keeps showing that booster, and the apply button can
+        // be pressed again while stock remains.
         if (!boosterSlot.HasEquipment())
         {
             boosterSlot.EquipItem(boostItemType);
         }
 
-        // onEquipItemAction is the inherited equip listener. It is invoked after the re-equip so
-        // listeners see the booster still in place.
-        if (onEquipItemAction != null) 
+        // A refused activation has healed nobody, so it is not announced. The redraw below still
+        // runs and brings the buttons back in line with the current stock.
+        if (activatedBooster)
+        {
+            AnnounceBoosterActivated(boostItemType);
+        }
+
+        Refresh();
+    }
+
+    public void ProduceBoosterButtonClicked()
+    {
+        UIController.Instance.CraftingUIController.OpenCraftingInstantBoostersClicked(true);
+        UIController.Instance.PatientOverviewController.ToggleVisibility (false);
+    }
+
+    // Called only when the booster has really been applied. onEquipItemAction is the inherited
+    // equip listener. This runs after the re-equip so listeners see the booster still in place.
+    void AnnounceBoosterActivated(WarehouseItemType boostItemType)
+    {
+        if (onEquipItemAction != null)
         {
             onEquipItemAction (this);
         }
@@ -150,14 +191,7 @@
         {
             patientCtrl.BoosterItemActivated(boostItemType);
         }
-        
+
         AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.PatientHealed);
-        Refresh();
-    }
-
-    public void ProduceBoosterButtonClicked()
-    {
-        UIController.Instance.CraftingUIController.OpenCraftingInstantBoostersClicked(true);
-        UIController.Instance.PatientOverviewController.ToggleVisibility (false);
     }
 }
